Stacked boss bars are ordered by InstanceID, but nothing answers "which slot is this boss in?". The index-based height query walks the dictionary unsorted, so its index need not match the stacking order. Checks and tests need to ask for a specific boss's stacking slot directly.

The `UpdateHuds` postfix gathers every boss whose `m_gui` is active and sorts them by `GetInstanceID()` in descending order. Slot `i` is then moved down by `h * i` from the captured base. `AlturaDa(i, hud)` applies the same filter but walks `m_huds` in dictionary order without sorting, and its comment says so. Asking it for index 1 therefore does not reliably give the bar of the boss in stacking slot 1. Nothing else exposes the order the postfix actually uses. A test that spawns two bosses has no clean way to say "this boss should be second from the top".

I want a query that takes a `Character` and returns its slot among the visible bosses, or -1 if it is not stacked. I could read the private `_chefes` list left over from the last postfix run. That list is only as fresh as the last frame, though, and it is skipped whenever the postfix returns early. I could also sort a copy on every call, but that is unnecessary. With a strict descending order and unique InstanceIDs, a boss's slot is simply the number of visible bosses with a larger InstanceID. One pass over `m_huds` with the same filter gives it, and it agrees with the postfix's sort by construction. I leave `AlturaDa` alone, because its meaning is stated and callers may depend on it. I add a note next to the sort so the two stay in step if the order ever changes.

Edge cases. A null character, a missing hud, a character without an entry in `m_huds`, a non-boss, or a boss whose `m_gui` is null or inactive all return -1. InstanceIDs can be negative, which the plain `>` comparison handles. Take three visible bosses with IDs 100, -50 and 300 inserted in that order. The postfix stacks them as 300, 100, -50, so the new query gives slot 1 for the boss with ID 100 and slot 0 for the one with ID 300. `AlturaDa(1, hud)` in that insertion order returns the y of the ID -50 bar, which actually sits in slot 2.

A test should put two or three visible bosses in the hud and check that each slot matches the descending InstanceID order. It should also check that hiding one boss's `m_gui` makes that boss report -1 and moves the ones below it up by one.

@@ -55,7 +55,7 @@
             if (_chefes.Count == 0)
                 return;
 
-            // ordem estavel entre frames: InstanceID decrescente
+            // ordem estavel entre frames: InstanceID decrescente (SlotDe conta na mesma ordem)
             _chefes.Sort((a, b) => a.Key.GetInstanceID().CompareTo(b.Key.GetInstanceID()) * -1);
 
             for (int i = 0; i < _chefes.Count; i++)
@@ -86,6 +86,29 @@
             }
 
             return float.NaN;
+        }
+
+        // posicao de empilhamento do chefe c entre os que estao na tela: -1 se nao esta
+        internal static int SlotDe(Character c, EnemyHud hud)
+        {
+            if (c == null || hud == null || hud.m_huds == null || !hud.m_huds.TryGetValue(c, out var dele))
+                return -1;
+            if (!c.IsBoss() || dele?.m_gui == null || !dele.m_gui.activeSelf)
+                return -1;
+
+            // Same order as the postfix: a larger InstanceID sits higher, so the slot is the count
+            // of visible bosses with a larger id.
+            int id = c.GetInstanceID();
+            int slot = 0;
+            foreach (var kv in hud.m_huds)
+            {
+                if (kv.Key == null || !kv.Key.IsBoss() || kv.Value?.m_gui == null || !kv.Value.m_gui.activeSelf)
+                    continue;
+                if (kv.Key.GetInstanceID() > id)
+                    slot++;
+            }
+
+            return slot;
         }
     }
 
